Each enemy variant method repeats the same three lines to write its rifle, sniper and heavy damage values. The comment "What the shooter can do damage with" is pasted into the kamikaze and blood sucker methods too. Tuning a variant's damage table should mean touching one obvious line, without changing any values.

ShooterEnemyType, KamikazeEnemyType and BloodSuckerEnemyType each start the same way. They write RifleHealthDamage, SniperHealthDamage and HeavyHealthDamage on the EnemyHealth component, calling GetComponent<EnemyHealth>() once for each field. The shooter and kamikaze both use 10, 20 and 40. The blood sucker uses 20, 50 and 100. The only real difference between the three blocks is the numbers. Because the blocks were copied, the kamikaze and blood sucker blocks still say "What the shooter can do damage with", which is misleading. Adding a field or adding another variant would mean editing three copies in step.

I want one small helper, SetDamageTable, that takes the three values. It looks up EnemyHealth once and assigns the three fields in the same order as today. Each variant method then opens with a single call that states its table, for example SetDamageTable(10, 20, 40), under a comment that names the right enemy. I considered a lookup keyed on EnemyVariant, or a shared set of constants. Both would pull the numbers away from the behaviour they sit next to. They would also not fit how Chase calls these methods through the Shooter, Kamikaze and BloodSucker fields. A three-argument call keeps each table readable at the point where it applies.

Nothing observable should change. The shooter still ends up with 10, 20 and 40. A blood sucker still ends up with 20, 50 and 100. The tables are still rewritten on every call, which happens from EnemyTypeEnum each frame and again from Chase. The helper uses int parameters like the literals it replaces, so the assignments compile the same way whether the EnemyHealth fields are ints or floats. A missing EnemyHealth component still throws a NullReferenceException at the first assignment, before any range logic runs. The only difference is that the component is now fetched once per call instead of three times. The kamikaze path also stays safe: the table is applied before the destroy check, just as before.

Tests should pin down, for each EnemyType, the three damage values on EnemyHealth after a frame. That confirms the shooter, kamikaze and blood sucker tables still match what they are today.

@@ -280,13 +280,20 @@
         }
     }
 
+    //Applies the variant's damage table for Health Decrease
+    void SetDamageTable(int rifle, int sniper, int heavy)
+    {
+        EnemyHealth health = GetComponent<EnemyHealth>();
+        health.RifleHealthDamage = rifle;
+        health.SniperHealthDamage = sniper;
+        health.HeavyHealthDamage = heavy;
+    }
+
     //Shooter Enemy Type
     void ShooterEnemyType()
     {
         //What the shooter can do damage with for Health Decrease
-        GetComponent<EnemyHealth>().RifleHealthDamage = 10;
-        GetComponent<EnemyHealth>().SniperHealthDamage = 20;
-        GetComponent<EnemyHealth>().HeavyHealthDamage = 40;
+        SetDamageTable(10, 20, 40);
 
         //What the shooter wants to do if close to player and in what order
         if (Target != null)
@@ -311,10 +318,8 @@
     //Kamikaze Enemy Type
     void KamikazeEnemyType()
     {
-        //What the shooter can do damage with for Health Decrease
-        GetComponent<EnemyHealth>().RifleHealthDamage = 10;
-        GetComponent<EnemyHealth>().SniperHealthDamage = 20;
-        GetComponent<EnemyHealth>().HeavyHealthDamage = 40;
+        //What the kamikaze can do damage with for Health Decrease
+        SetDamageTable(10, 20, 40);
 
         //Check if the turret script is there to begin with
         if (transform.FindChild("BODY").FindChild("TURRET"))
@@ -351,10 +356,8 @@
     //Blood Sucker Enemy Type
     void BloodSuckerEnemyType()
     {
-        //What the shooter can do damage with for Health Decrease
-        GetComponent<EnemyHealth>().RifleHealthDamage = 20;
-        GetComponent<EnemyHealth>().SniperHealthDamage = 50;
-        GetComponent<EnemyHealth>().HeavyHealthDamage = 100;
+        //What the blood sucker can do damage with for Health Decrease
+        SetDamageTable(20, 50, 100);
 
         //Check if the turret script is there to begin with
         if (transform.FindChild("BODY").FindChild("TURRET"))
